The 8-bit and 32-bit chip tests for DebugConfig repeat themselves. Both check ROM size, pointer length, default mark and EEPROM presence in their own way, and the rule that the ROM size is twice the word count lives only in comments. The two 8-bit ChipInfo strings also spell out the same layout twice. Please state each shared expectation once, so that the tests show only what differs between chips and devices. Keep every value checked today, and have the 32-bit test also confirm that the chip name reads back, as the 8-bit one does.

The two chip tests follow the same pattern: make a DebugConfig, assign ChipName, then compare derived properties with literals. Four of those properties, RomSize, PtrLenth, DefaultMark and HasEEP, are checked for both chips, but each test writes its own assertions for them. A reader who wants to know how the 8-bit and 32-bit cases differ has to pick matching lines out of two bodies of different length. The 8-bit test also reads ChipName back, while the 32-bit one goes straight from the assignment to the sizes.

The ROM size shows the weakness best. The tests expect 8192 and 65536, and a comment beside each says the number is twice the chip's ROM words, 4096 and 32768. The relation is the real expectation, yet it exists only as prose, written twice. Someone adding a third chip would have to double the count by hand and copy the comment again. I want the word count to be the input and the doubling to be part of the check.

The second repetition is in the ChipInfo strings for 0x200 and 0x501. Both begin with 0034, then four digits, then 12 and 0001, and only after that do they go separate ways. The four digits are 0000 for the first device and fc0e for the second. As both strings are built from separate literals, a change to the timing version or chip number in the fixture data means altering two expressions in step.

So I add two private static helpers. AssertBasics takes the configured object, the chip name and the four expected values, and checks the name, the doubled word count, the pointer length, the default mark and the EEPROM flag. ChipInfo8Bit takes the four-digit sum and the device's own tail and puts the shared fields around them. The call sites use named arguments for the four values, because a bare row of 4096, 1, 0x3FFF and true would be harder to read than the assertions it replaces.

I considered turning the two chip tests into one parameterised theory, but it does not fit well. The 8-bit test checks many things the other has no counterpart for, and each body starts with a call to InChild.Ran(this), which probably depends on how the test is identified, something I would have to check before changing the shape of the methods. Plain helpers called after that guard leave the test names and the guard alone. I also keep construction and the ChipName assignment in the tests: the 8-bit one compares FirmVersionDict before any chip is chosen, and a helper that did both steps would hide that ordering.

For MCU8A, the present lines compare 8192 with RomSize; the new call passes 4096 and the helper compares 2 * 4096, again 8192. For MCU32A, 32768 gives 65536, the literal used now. The default marks stay 0x3FFF and -1, and the pointer lengths stay 1 and 4. HasEEP is compared with true or false through Assert.Equal instead of Assert.True and Assert.False, which accepts and rejects the same values.

For the strings, ChipInfo8Bit("0000", "00") yields 0034000012000100, exactly what the present concatenation gives for 0x200. For 0x501 the sum is fc0e and the tail is still written out from its pieces, so the result is 0034fc0e12000101000012340000000001, again the same as now. I leave the tail in pieces because the comment above it explains them one by one. The 32-bit chip's string has a different layout of four eight-digit fields, so it stays a literal and does not go through this helper.

One thing gets stricter: the 32-bit test now also requires ChipName to return MCU32A after the assignment. The 8-bit test already expects this of its chip, so I expect it to hold here too, though it should be confirmed by running the tests. The order of checks also shifts a little: in the 8-bit test the pointer length, default mark and EEPROM flag are now compared before RamSize. That matters only when several values are wrong at once, since a different one may then be reported first.

A few comments need care. The remark about doubling moves into AssertBasics, where it describes the code next to it, and the 32-bit comment keeps only its part about ChipInfo. The note on 0x12 has to say that the number now comes in through ChipInfo8Bit, since the strings below it no longer show it. DefaultValue stays asserted in the 8-bit test alone, because only that test has an expected value for it, and I do not want to guess one for the other chip.

@@ -13,6 +13,27 @@
 {
     public class DebugConfigTests
     {
+        // Checks the values that both the 8-bit and the 32-bit chip derive from ChipName.
+        private static void AssertBasics(DebugConfig dc, string chipName, int romWords, int ptrLenth, int defaultMark, bool hasEEP)
+        {
+            Assert.Equal(chipName, dc.ChipName);
+            // RomSize is twice the ROM words ChipConfig reports for the chip.
+            Assert.Equal(2 * romWords, dc.RomSize);
+            Assert.Equal(ptrLenth, dc.PtrLenth);
+            Assert.Equal(defaultMark, dc.DefaultMark);
+            Assert.Equal(hasEEP, dc.HasEEP);
+        }
+
+        // The layout that the ChipInfo strings of MCU8A share: timingver, a four-digit sum,
+        // chipnum and timingnum, followed by the fields that only the one device has.
+        private static string ChipInfo8Bit(string sum, string tail)
+        {
+            const string timingVer = "0034";
+            const string chipNum = "12";
+            const string timingNum = "0001";
+            return timingVer + sum + chipNum + timingNum + tail;
+        }
+
         [Fact]
         public void ChipName8BitSetsSizesAndChipIds()
         {
@@ -22,28 +43,23 @@
             // is 0x602.
             Assert.Equal(new Dictionary<int, int> { { 512, 0x103 }, { 1281, 0x205 }, { 1538, 0x310 } }, dc.FirmVersionDict);
             dc.ChipName = "MCU8A";
-            Assert.Equal("MCU8A", dc.ChipName);
-            // 8192 is twice the 4096 ROM words ChipConfig reports for MCU8A.
-            Assert.Equal(8192, dc.RomSize);
+            AssertBasics(dc, "MCU8A", romWords: 4096, ptrLenth: 1, defaultMark: 0x3FFF, hasEEP: true);
             Assert.Equal(256, dc.RamSize);
             Assert.Equal(4, dc.MaxBreakpoints);
             Assert.Equal("MCU8A", dc.Processor);
             Assert.Equal(2, dc.CaliWordLenth);
-            Assert.Equal(1, dc.PtrLenth);
             Assert.True(dc.StepOut);
-            Assert.Equal(0x3FFF, dc.DefaultMark);
             Assert.Equal(0x3FFF, dc.DefaultValue);
-            Assert.True(dc.HasEEP);
             // These are the last four fields of MCU8A's chip info string 1;F000;128;8;1.
             Assert.Equal(new[] { 0xF000, 128, 8, 1 }, new[] { dc.EEPInfo.startaddr, dc.EEPInfo.size, dc.EEPInfo.wordtype, dc.EEPInfo.candebug });
             Assert.Equal(new List<int> { 0x200, 0x501 }, dc.SupportDeviceList);
-            // 0x12 is the chip number that also forms the middle of both ChipInfo strings below.
+            // 0x12 is the chip number that ChipInfo8Bit also puts in the middle of both strings below.
             Assert.Equal(0x12, dc.ChipType[0x200]);
             // ICD: timingver, 0000, chipnum, timingnum, 00.
-            Assert.Equal("0034" + "0000" + "12" + "0001" + "00", dc.ChipInfo[0x200]);
+            Assert.Equal(ChipInfo8Bit("0000", "00"), dc.ChipInfo[0x200]);
             // HR10M: the 16-bit sum of the timing hex over 0000-FFFF (blank bytes 0xFF) is fc0e;
             // then the reset voltage "1", ChipIDWord and BurnerExtra "01".
-            Assert.Equal("0034" + "fc0e" + "12" + "0001" + "0" + "1" + "00001234" + "00000000" + "01", dc.ChipInfo[0x501]);
+            Assert.Equal(ChipInfo8Bit("fc0e", "0" + "1" + "00001234" + "00000000" + "01"), dc.ChipInfo[0x501]);
             Assert.EndsWith("MCU8A.hex", dc.TimingFile[0x501]);
             Assert.Equal(new[] { Tuple.Create(0, 4), Tuple.Create(0x18C, 1) }, dc.SFRRanges);
             Assert.Equal("00000000", dc.ConfigMask0);
@@ -56,12 +72,8 @@
             if (InChild.Ran(this)) return;
             var dc = new DebugConfig();
             dc.ChipName = "MCU32A";
-            // 65536 is twice MCU32A's 32768 ROM words. This chip's ChipInfo is keyed by 0x602 and
-            // holds four eight-digit hex fields.
-            Assert.Equal(65536, dc.RomSize);
-            Assert.Equal(4, dc.PtrLenth);
-            Assert.Equal(-1, dc.DefaultMark);
-            Assert.False(dc.HasEEP);
+            AssertBasics(dc, "MCU32A", romWords: 32768, ptrLenth: 4, defaultMark: -1, hasEEP: false);
+            // This chip's ChipInfo is keyed by 0x602 and holds four eight-digit hex fields.
             Assert.Equal("00000001" + "00000020" + "00000002" + "00000000", dc.ChipInfo[0x602]);
             Assert.Empty(dc.CSRMap);
         }
